The hotkey tooltip on a canvas often ends up where the user can't see it. Near the left edge it hangs outside the canvas. Past the right edge it snaps to the canvas edge rather than the visible one, and on a canvas that is both scaled and scrolled the visible area itself is miscalculated. It should always sit inside the visible part, keeping its top-left corner in view if space is too small. Rebinding a hotkey should immediately correct or remove a tooltip already showing, and a tooltip must never influence the automatic size of the canvas.

The tooltip tells the user which key triggers the focused item, so it is only useful if it can be seen and names the right key. The present code falls short on both counts, and the causes sit in several separate spots that all feed the same small image. I want to treat them together, because correcting one alone still leaves the tooltip wrong in ordinary situations.

The first cause is the left edge. The placement code compares the anchor point with the left of the visible bounds, and then sets the tooltip's x to the anchor minus the tooltip's width. The check therefore protects the anchor, not the image. With visible bounds starting at 0, an anchor at 5 and a tooltip 20 wide, no check fires and x becomes -15, so three quarters of the image is outside. Even when the check does fire, the anchor lands exactly on the left edge and the whole image lies beyond it.

The second cause is the right edge. The comparison uses the visible bounds, but the replacement value is X + Width, which is the edge of the whole canvas. Take a canvas 400 wide of which 0 to 240 is visible, and an anchor at 300. The condition is true, the anchor moves to 400, and a tooltip 20 wide is drawn at 380. The correction pushes it further from view than the uncorrected position would have been. The right answer is 220, which puts its right edge at 240.

The third cause is in the visible bounds themselves. When the clip is the grandparent, a rectangle in clip coordinates has to go through the parent's inverse first and the canvas's inverse second, because that is the order in which one descends the tree. The present branch applies mx first and the parent's matrix afterwards. When either matrix is the identity, or both are pure translations, the order makes no difference, which is why the mistake is easy to overlook.

It does matter as soon as the canvas is scaled and the parent is shifted. Say the canvas scale is 0.5, the parent is moved up by 100, the clip is 240 by 300 at the origin, and the canvas is 480 by 1200. The present order first gives 0, 0, 480, 600 and then shifts it to y = 100, so the visible band appears to run from 100 to 700. The correct order gives 0, 100, 240, 300 and then 0, 200, 480, 600, a band from 200 to 800. An anchor at y = 760 with a tooltip 20 high is really in view, yet today it is dragged up to 680. With the correct band it stays at 760.

I restructure that getter so the clip is found first and the conversion is written once: start from the clip's bounds, undo the parent's matrix only when the clip is not the direct parent, undo the canvas matrix, then intersect with the canvas bounds. Simply swapping two lines in the second branch would also work, but the two branches differ only in that extra step, and one path makes the order hard to get wrong again. The direct-parent case yields the same rectangle as now, and with no clip the bounds come back untouched. Any other reader of VisibleBounds gets the corrected rectangle too, which is what its name promises.

For the placement I move the clamping into a private PlaceToolTip, which takes the wanted right edge and top in canvas coordinates and reasons about the image's own left edge. The right and bottom limits are applied first, the left and top limits last. That order only matters when the visible area is smaller than the tooltip, and there the top-left corner stays in view. Today the bottom check runs last vertically, so in a very short area the top would be cut off instead.

One consequence of the left limit is that a tooltip for an item right at the edge now overlaps that item a little. With the anchor at 5 and a width of 20 it covers 0 to 20 instead of -15 to 5. I accept that, since the alternative of flipping it to the other side would need to know the item's width and would change the look for a case the current layout never intended. An overlapping hint is still better than one that is cut off.

The next gap is rebinding. setHotKeyId stores the new id and returns straight from the switch, so a tooltip already on screen keeps showing the old key. If "1" belongs to "ok", the tooltip for "ok" is up and script gives "1" to "cancel", the image still advertises 1 next to "ok". The three valid cases now fall out of the switch into a RefreshToolTip call, while an unknown key still fails the constraint and returns before reaching it.

RefreshToolTip does nothing unless the tooltip exists and has a parent, so setting up hotkeys before anything is focused costs only that check. Otherwise it takes the id recorded in the Tag and looks through slots 1 to 3, with the lowest match winning, which probably mirrors how a tooltip is first shown. If a slot matches, it switches the bitmap and places the image again; if none does, it calls HideToolTip. I read the old right edge before changing the bitmap, because the images may differ in width and the right edge is the one tied to the item.

I considered having the refresh look up the drawable and run the full show path again. That would recompute the anchor, but it depends on the id lookup finding the item and would append the tooltip once more. Reusing the current right edge is simpler and sufficient. I also leave one thing as it is: binding a key to an item that is already focused but has no tooltip does not make one appear, since this method has no knowledge of the focus.

The last spot is automatic sizing. The loop over the children takes every Drawable into account, and the tooltip is appended as a child like any other. If the content shrinks while a tooltip is up, the tooltip props the canvas open. With real children reaching 320 and a tooltip at y = 400 with a height of 16, the extent comes out as 416 today. Skipping the tooltip makes it 320, and the comment above the loop has to say so.

I deliberately don't reposition the tooltip from inside the layout code. Moving a child while layout runs could request another layout, and whether that settles depends on the base class and still has to be checked. The cost is that a tooltip can briefly sit below the content after a shrink, until it is next shown or refreshed.

Tests should pin each limit separately: an anchor close to the left edge, one beyond the visible right edge on a wider canvas, one near the bottom, and a visible area narrower than the image. The visible bounds deserve a case with both a scale and a shift, using the figures above, plus a direct clip parent. For rebinding I would cover losing the only key, moving from one key to another, and rebinding an unrelated key, which should leave the shown image alone. An auto-height canvas that shrinks with the tooltip up completes the set.

@@ -293,11 +293,13 @@
     {
       switch (hotKey)
       {
-        case "1":  _hotKeyIds[1] = drawableId; return;
-        case "2":  _hotKeyIds[2] = drawableId; return;
-        case "3":  _hotKeyIds[3] = drawableId; return;
+        case "1":  _hotKeyIds[1] = drawableId; break;
+        case "2":  _hotKeyIds[2] = drawableId; break;
+        case "3":  _hotKeyIds[3] = drawableId; break;
         default : CONSTRAINT.FAIL("Only valid hotkeys are '1', '2', and '3'"); return;
       }
+      // A tooltip that is already showing may now name the wrong key.
+      RefreshToolTip();
     }
     [ScriptExport] 
     public string getHotKeyId (string hotKey)                            
@@ -496,22 +498,7 @@
           // Converts the drawable's tooltip anchor into this canvas's coordinates, so it can be
           // compared against VisibleBounds.
           cpt           = GetCanvasPoint(drawable, cpt);
-          System.Drawing.RectangleF bounds  = VisibleBounds;
-
-          if (cpt.X < bounds.X) // saftey net
-            cpt.X = bounds.X;
-          if (cpt.X > bounds.X+bounds.Width) // snap outside to fall close to the focus
-            cpt.X = X + Width;
-          if (cpt.Y < bounds.Y) // saftey net
-            cpt.Y = bounds.Y;
-          // Keeps the whole tooltip height inside the visible area by moving it up from the bottom
-          // edge.
-          if (cpt.Y > bounds.Y+bounds.Height - _tooltip.height) // safety net
-            cpt.Y = bounds.Y+bounds.Height - _tooltip.height;
-            
-          // The tooltip is placed with its right edge on the anchor point, to the left of it.
-          _tooltip.x    = cpt.X - _tooltip.width;
-          _tooltip.y    = cpt.Y;
+          PlaceToolTip (cpt.X, cpt.Y);
           AppendChildImpl (_tooltip);
           
           break;
@@ -536,6 +523,54 @@
         }while(sink!=null && !(sink is Canvas));
       }
       return new ClientUtil.PointF (t.X, t.Y);
+    }
+
+    /// <summary>
+    /// Places the tooltip with its right edge and top at the given canvas coordinates, then moves
+    /// it back inside VisibleBounds wherever it would stick out. The left and top limits are
+    /// applied last, so the top-left corner stays in view when the visible area is smaller than
+    /// the tooltip.
+    /// </summary>
+    private void PlaceToolTip(float right, float top)
+    {
+      System.Drawing.RectangleF bounds  = VisibleBounds;
+      float maxLeft = bounds.X+bounds.Width  - _tooltip.width;
+      float maxTop  = bounds.Y+bounds.Height - _tooltip.height;
+      float left    = right - _tooltip.width;
+
+      if (left > maxLeft)
+        left = maxLeft;
+      if (left < bounds.X)
+        left = bounds.X;
+      if (top > maxTop)
+        top = maxTop;
+      if (top < bounds.Y)
+        top = bounds.Y;
+
+      _tooltip.x    = left;
+      _tooltip.y    = top;
+    }
+
+    /// <summary>
+    /// Brings a showing tooltip in line with the current hotkey slots: it gets the bitmap of the
+    /// first slot still bound to its drawable, or is hidden when no slot is.
+    /// </summary>
+    private void RefreshToolTip()
+    {
+      if (_tooltip==null || _tooltip.Parent==null)
+        return;
+
+      string shownId = (string)_tooltip.Tag;
+      for (int i=1; i<=3; i++)
+        if (_hotKeyIds[i]!=null && _hotKeyIds[i].Equals(shownId))
+        {
+          // Taken before the bitmap changes, because the new one may have another width.
+          float right = _tooltip.x + _tooltip.width;
+          _tooltip.ZZBitmap = _tooltipImages[i];
+          PlaceToolTip (right, _tooltip.y);
+          return;
+        }
+      HideToolTip();
     }
 
     internal void HideToolTip()
@@ -562,16 +597,18 @@
 
         //  We're limited by the clips: if any are involved
         if (parent is PClip)
-        {
           clip        = parent as PClip;
-          bounds      = mx.InverseTransform (clip.Bounds);
-          bounds      = ClientUtil.IntersectionOfRectangles (bounds, Bounds);
-        }
         else if (parent!=null && parent.Parent is PClip)
-        {
           clip        = parent.Parent as PClip;
-          bounds      = mx.InverseTransform (clip.Bounds);
-          bounds      = parent.Matrix.InverseTransform (bounds);
+
+        if (clip!=null)
+        {
+          // Going down the tree, the outer matrix has to be undone before the canvas's own; the
+          // two do not commute once the canvas is scaled and its parent is shifted.
+          bounds      = clip.Bounds;
+          if (clip!=parent)
+            bounds    = parent.Matrix.InverseTransform (bounds);
+          bounds      = mx.InverseTransform (bounds);
           bounds      = ClientUtil.IntersectionOfRectangles (bounds, Bounds);
         }
         return bounds;
@@ -831,14 +868,15 @@
         float newHeight = height; // Autosize to exactly enclose its children
         // Fitting to children applies only to manual layout. The extent is the largest x+width and
         // y+height among Drawable children; for example, children reaching 180 by 420 give 180 by
-        // 420, or 0 by 0 when there are none.
+        // 420, or 0 by 0 when there are none. The hotkey tooltip is an overlay, not content, so it
+        // is left out.
         if (_layoutType == Layout.manual && boundsMode != BoundsMode.manual)
         {
           float maxWidth = 0;
           float maxHeight = 0;
           if (ChildrenCount>0)
             foreach(PNode child in ChildrenReference)
-              if (child is Drawable)
+              if (child is Drawable && child!=_tooltip)
               {
                 Drawable d = child as Drawable;
                 float w = d.x + d.width;
